DrawEMFRecords does too much work per record when turning EMF records into shapes. Each accepted rectangle is first packed into a temporary JSON array, only to be unpacked again when the final shape is built, and the page number is converted to text anew for every rectangle. Documents with many text records pay for this on every call. Make the conversion do noticeably less allocation and repeated work per rectangle, for all three public methods where it applies. The resulting JSON must stay identical: same entries, same values, same order, same signatures.

The expensive route is DrawEMFRecords. For every record that passes its filters it creates a JSONArray, adds X, Y, Width and Height to it, and stores it in a list kept per page in JsonRectDict. That dictionary then goes to GetDrawShapeJSON, which walks it again, checks that each array has four elements and hands it to ProcessSingleRectangle. There the four values are read back by index and turned into strings. The array exists only to carry four numbers from one loop to the next, and nobody sees it afterwards.

That makes the temporary array pure overhead, and it grows with the number of records. Each one brings its own container and probably some internal storage, all of it garbage once the final object exists. The check for four elements is also wasted on this route, because the code that fills the array always adds exactly four values. It only means something for arrays that come in from outside, through GetDrawShapeOnePage or GetDrawShapeJSON.

There is smaller repeated work inside ProcessSingleRectangle as well. It calls page.ToString() for every rectangle, although all rectangles of one page share the same number, and it asks StringTable.Text186() for the same suffix three times per rectangle. Neither matters for a single shape, but both sit in the innermost step of every public method here, so they are worth settling in the same pass.

The tempting shortcut is to drop the grouping and build each shape straight from the record in one loop. That would change the output. The dictionary gathers rectangles by page, so records for pages 2, 1, 2 come out today as both page 2 shapes followed by the page 1 shape. A direct loop would emit 2, 1, 2. Something that consumes the array may well not care, but I have no ground to assume so, and the order has to stay.

So I keep the grouping and change what is grouped. The dictionary holds the EMFRecordMetadata items themselves, one list per page, and a second loop builds the shapes from them. The first record of a page creates its list and later ones are appended, exactly as now. The final order therefore rests on the same thing as before: dictionary enumeration in the order the keys were first added, then list order within each page.

Next comes how ProcessSingleRectangle receives its input. It takes a JSONArray today, which is what forces DrawEMFRecords to build one. I give it the page text and four separate JSONNode values. The two methods that accept arrays from callers pass jRect[0] to jRect[3], and DrawEMFRecords passes the rectangle's properties directly. The method is private, so no other file can depend on its parameters, and the three public signatures stay as they are.

I choose JSONNode rather than int, double or string for those parameters on purpose. At present the values become JSON nodes when they are added to the array, and are then cast to string from there. How a number is written, above all one with a fraction, is therefore decided by SimpleJSON. Calling ToString() on the property myself could give a different decimal separator under some cultures. Letting the argument convert implicitly to JSONNode and casting it with (string) keeps the same two conversions.

The cost of that choice is that a small node per coordinate is still created. I accept it: the container, its storage and the indexed reads go away, while the text of the values stays under the same rules. Removing the nodes too would mean knowing the exact numeric type of the Rectangle properties and copying the library's formatting, which is a poor trade for a conversion whose output has to match character for character.

Take one record on page 3 with text, and a rectangle of X 10, Y 20, Width 100, Height 50. Today it becomes an array of 10, 20, 100, 50, placed in the list for key 3, counted, and read back as "10", "20", "100" and "50". With the new lines the record itself goes into the list for key 3, and the same four values reach ProcessSingleRectangle directly. The object carries "3" as its page, "10" and "20" joined by Text185() and closed with Text186(), then "100" and "50" each with that suffix.

For the ordering case, take three accepted records A, B and C on pages 2, 1 and 2. Today JsonRectDict has key 2 with the rectangles of A and C and key 1 with that of B, and the result is A, C, B. The new dictionary has the same keys in the same sequence, holding the records instead, so the result is again A, C, B. Converting the page number happens twice here, once per page, instead of three times.

The edge cases do not move. If every record is filtered out, the dictionary is empty and the method returns an empty JSONArray, not null. The tests on Text and CellCoords run before the grouping and are not touched. For the two array-based methods the rule of exactly four elements stays where it is, so an array of three or five values is still skipped silently. The comment that explains this rule has to say that the indexes are read at that spot, since ProcessSingleRectangle no longer does it.

I considered keeping the page text and suffix in static fields, but that goes further than needed. The page text belongs to a page, so a local in the page loop is its natural lifetime. The suffix comes from StringTable, and I would rather not assume that its texts never change while the program runs. Reading it once per rectangle removes two of the three calls and leaves no state behind in a static class.

A test should pin the output, not the speed. The most useful one feeds DrawEMFRecords interleaved pages and compares the serialized array with the one produced by passing equivalent arrays to GetDrawShapeJSON, since the two no longer share the outer loop. It should include a record without text, a record without CellCoords under both values of onlyWithCoordinates, and, if the Rectangle type allows it, a fractional coordinate. A second one should check that GetDrawShapeOnePage still skips an array of the wrong length.

@@ -17,15 +17,17 @@
         /// <returns>JSONArray serializado salvo por el caso que no se proporcionan posiciones lo cual devolvera un arreglo vacio</returns>
         public static string GetDrawShapeOnePage(int page, List<JSONArray> JsonRectList)
         {
-            // Builds one JSON object per accepted rectangle, all tagged with the same page number.
+            // Builds one JSON object per accepted rectangle, all tagged with the same page number,
+            // so its text is produced only once.
+            string pageText = page.ToString();
             JSONArray DrawShape = new JSONArray();
             foreach (var jRect in JsonRectList)
             {
                 // Only four-element arrays (X, Y, Width, Height) are used; any other length is
-                // skipped silently, because ProcessSingleRectangle reads indexes 0 to 3.
+                // skipped silently, because indexes 0 to 3 are read here.
                 if (jRect.Count == 4)
                 {
-                    DrawShape.Add(ProcessSingleRectangle(page, jRect));
+                    DrawShape.Add(ProcessSingleRectangle(pageText, jRect[0], jRect[1], jRect[2], jRect[3]));
                 }
             }
 
@@ -53,13 +55,15 @@
             JSONArray DrawShape = new JSONArray();
             foreach (var record in JsonRectDict)
             {
+                // One conversion per page, shared by all of its rectangles.
+                string pageText = record.Key.ToString();
                 foreach (var jRect in record.Value)
                 {
                     // Same four-element rule as GetDrawShapeOnePage, so a malformed entry drops
                     // out without failing the whole list.
                     if (jRect.Count == 4)
                     {
-                        DrawShape.Add(ProcessSingleRectangle(record.Key, jRect));
+                        DrawShape.Add(ProcessSingleRectangle(pageText, jRect[0], jRect[1], jRect[2], jRect[3]));
                     }
                 }
             }
@@ -74,9 +78,9 @@
         /// <returns>JSONArray serializado del formato JS que se usan para crear Rectangles y por lo tanto se usa en VedAction. </returns>
         public static JSONArray DrawEMFRecords(List<EMFRecordMetadata> EMFRecords, bool onlyWithCoordinates = false)
         {
-            // Groups rectangles by page number so that GetDrawShapeJSON can tag each one with its
-            // page.
-            Dictionary<int, List<JSONArray>> JsonRectDict = new Dictionary<int, List<JSONArray>>();
+            // Groups the records themselves by page number. The shapes are built straight from
+            // them below, without packing the coordinates into a temporary JSONArray per record.
+            Dictionary<int, List<EMFRecordMetadata>> RecordsByPage = new Dictionary<int, List<EMFRecordMetadata>>();
 
             foreach (EMFRecordMetadata record in EMFRecords)
             {
@@ -88,52 +92,57 @@
                     {
                         // The first record seen for a page creates that page's list; later records
                         // append to it, so the order within a page follows the input order.
-                        if (JsonRectDict.TryGetValue(record.Page, out List<JSONArray> rectangles))
+                        if (!RecordsByPage.TryGetValue(record.Page, out List<EMFRecordMetadata> pageRecords))
                         {
-                            JSONArray rect = new JSONArray();
-                            // The order X, Y, Width, Height must match the indexes 0 to 3 that
-                            // ProcessSingleRectangle reads.
-                            rect.Add(record.Rectangle.X);
-                            rect.Add(record.Rectangle.Y);
-                            rect.Add(record.Rectangle.Width);
-                            rect.Add(record.Rectangle.Height);
-                            rectangles.Add(rect);
+                            pageRecords = new List<EMFRecordMetadata>();
+                            RecordsByPage.Add(record.Page, pageRecords);
                         }
-                        else
-                        {
-                            List<JSONArray> nRectangles = new List<JSONArray>();
-                            JSONArray rect = new JSONArray();
-                            rect.Add(record.Rectangle.X);
-                            rect.Add(record.Rectangle.Y);
-                            rect.Add(record.Rectangle.Width);
-                            rect.Add(record.Rectangle.Height);
-                            nRectangles.Add(rect);
-                            JsonRectDict.Add(record.Page, nRectangles);
-                        }
+                        pageRecords.Add(record);
                     }
                 }
             }
 
-            return GetDrawShapeJSON(JsonRectDict);
+            // Same flat output and order as GetDrawShapeJSON: page by page, and within a page in
+            // input order.
+            JSONArray DrawShape = new JSONArray();
+            foreach (var pageGroup in RecordsByPage)
+            {
+                string pageText = pageGroup.Key.ToString();
+                foreach (EMFRecordMetadata record in pageGroup.Value)
+                {
+                    DrawShape.Add(ProcessSingleRectangle(
+                        pageText,
+                        record.Rectangle.X,
+                        record.Rectangle.Y,
+                        record.Rectangle.Width,
+                        record.Rectangle.Height));
+                }
+            }
+            return DrawShape;
         }
 
         /// <summary>
         /// Convierte la listta de posiciones(en este caso posiciones de imagenes) a un objeto JSON.
         /// </summary>
-        /// <param name="page">Numero de la pagina donde sera aplicado la forma(en este contexto la posicion de la imagen</param>
-        /// <param name="jRect">La Lista de coordenadas</param>
+        /// <param name="pageText">Numero de la pagina, ya convertido a texto, donde sera aplicado la forma(en este contexto la posicion de la imagen)</param>
+        /// <param name="x">Coordenada X del rectangulo</param>
+        /// <param name="y">Coordenada Y del rectangulo</param>
+        /// <param name="width">Ancho del rectangulo</param>
+        /// <param name="height">Alto del rectangulo</param>
         /// <returns></returns>
-        private static JSONObject ProcessSingleRectangle(int page, JSONArray jRect)
+        private static JSONObject ProcessSingleRectangle(string pageText, JSONNode x, JSONNode y, JSONNode width, JSONNode height)
         {
             JSONObject ShapeData = new JSONObject();
+            var suffix = StringTable.Text186();
             // The page goes in as a string, not as a number.
-            ShapeData.Add(StringTable.Text182(), page.ToString());
+            ShapeData.Add(StringTable.Text182(), pageText);
             ShapeData.Add(StringTable.Text114(), StringTable.Text183());
-            // Indexes 0 and 1 (X, Y) are combined into one string value, and indexes 2 and 3 go
-            // into their own entries, each with the same suffix appended.
-            ShapeData.Add(StringTable.Text184(), ((string)jRect[0] + StringTable.Text185() + (string)jRect[1] + StringTable.Text186()));
-            ShapeData.Add(StringTable.Text187(), (string)jRect[2] + StringTable.Text186());
-            ShapeData.Add(StringTable.Text188(), (string)jRect[3] + StringTable.Text186());
+            // X and Y are combined into one string value, and width and height go into their own
+            // entries, each with the same suffix appended. The coordinates stay JSONNode so that
+            // SimpleJSON decides how a number is written.
+            ShapeData.Add(StringTable.Text184(), ((string)x + StringTable.Text185() + (string)y + suffix));
+            ShapeData.Add(StringTable.Text187(), (string)width + suffix);
+            ShapeData.Add(StringTable.Text188(), (string)height + suffix);
             ShapeData.Add(StringTable.Text189(), StringTable.Text190());
             ShapeData.Add(StringTable.Text118(), StringTable.Text191());
             return ShapeData;
